A discovery run reports the same device again and again. Every round of requests gets a fresh answer, and each accepted reply raises the discovered-device event once more. Anything that shows results, such as the pairing wizard's device list, fills up with repeated entries for one device. The asynchronous call also gives back nothing, so a caller that just wants the final set of devices has to collect and deduplicate event by event. Each device should be reported once per run. When discovery finishes, the caller should get the full set of distinct devices found, and no report should arrive after that.

The method sends thirty rounds of broadcast requests, and each request carries the same per-run GUID. A device that hears them will answer every round it receives. The listener loop accepts any reply that starts with the marker, has seven fields, version 1 and the matching GUID. For each accepted reply it builds a new NetworkDiscoveryDeviceInfo and raises OnNetworkDeviceDiscovered. The comment above that call says so: a device that answers several rounds may be reported several times. With one broadcast address and one device that answers every request, that is up to thirty events for the same device. With two addresses reaching the same device, it can be up to sixty.

The wizard subscribes to the event and adds each reported device straight to an ObservableCollection behind a list view. So the user probably sees the same device listed many times. It is better to fix this in the discovery client than in every subscriber, because the client is the part that knows what belongs to one run.

I key devices by the address and port fields the device announces, as the string "address:port". Those two values are what a caller needs to connect, so two replies with the same pair are the same target. I leave the name out of the key. If a device changed its name between rounds, I would still want one entry, not two, and the first reply's name wins. The key uses the announced address field, not the UDP source endpoint. The loop never looks at receiveFromEndpoint beyond passing it to Receive, and I keep it that way. Comparison is ordinal, because these are addresses and numbers rather than user text.

The set of seen keys lives in a local HashSet, next to the list of devices in order of first reply. A lock object guards both. The listener task writes them, and the calling thread reads the list at the end. The check and the add happen together under the lock through HashSet.Add's return value. A duplicate hits `continue` inside the lock, which is legal C# and releases the lock. The event is raised outside the lock, so a slow or re-entrant handler cannot hold up the bookkeeping. Only one listener task runs, so the event still fires on that task's thread in first-reply order, as it does today.

The second half is returning the result. DiscoverDevicesAsync returns Task built from Task.Run over a void method. I change DiscoverDevices to return IReadOnlyList<NetworkDiscoveryDeviceInfo> and DiscoverDevicesAsync to return Task of that list. Task.Run then infers the generic overload by itself. The wizard uses `await networkDiscoveryClient.DiscoverDevicesAsync(...)` as a statement, and awaiting a Task<T> and discarding the value compiles the same way, so that caller is unaffected. Any synchronous caller that ignores the return value of DiscoverDevices also still compiles. The list is a snapshot taken under the lock and copied with ToArray. An array implements IReadOnlyList, and a later late event cannot change what the caller holds.

For the returned list to be complete, and for "no report after completion" to hold, the method must not return while the listener is still processing a reply. Today the StartNew task is fired and forgotten. The finally block closes both clients, and the comment there notes that closing the listener ends its receive loop. The loop ends through the outer catch when Receive throws on the closed socket. But nothing waits for that, so the Task from DiscoverDevicesAsync can complete while the listener is in the middle of raising the event for a reply that arrived during the last sleep. I keep the listener task in a variable and wait for it in the finally block, right after both Close calls.

The listener's body catches every exception and breaks, so the task cannot fault, and Wait will not throw an AggregateException. After that wait, the lock around the snapshot is not strictly needed. I keep it anyway so the list is never read without its guard.

I considered a timed wait instead of an untimed one. A timed wait would let a late event slip out after the method returns, which is exactly what I want to rule out. Closing the socket reliably unblocks Receive, so the only way Wait hangs is a handler that itself blocks forever. One case deserves care: someone calls the synchronous DiscoverDevices on a UI thread while the handler dispatches synchronously to that same UI thread. That could deadlock. The wizard goes through DiscoverDevicesAsync, which runs the work on the thread pool, so it is fine. The helper AddOnUiThread probably dispatches to the UI thread, and with the calling UI thread free at the await, the handler can complete.

On error paths: if a send throws, the finally block still closes both clients and waits for the listener before the exception propagates. The send exception is still what the caller sees, and no list is returned. If the bind fails, nothing has started and nothing changes. The per-reply parse failures still skip just that reply. Replies with the wrong version or GUID are still dropped before the key is recorded, so a foreign run's reply cannot claim an address and hide a genuine one.

Several comments describe behaviour this changes, and I update them. The file header says the event is raised for each matching reply. The summary of DiscoverDevicesAsync says what the task completes after. The comment above the Invoke describes repeated reports. The comment in the finally block gains a line about the wait. The new locals get a short comment saying who fills them and what guards them.

For an example, take broadcast addresses { 192.168.1.255 }, discovery port 1910, reply port 1911, and two devices, A at 192.168.1.20 port 5000 and B at 192.168.1.21 port 5000. Say each answers all thirty requests. Today the event fires up to sixty times, thirty per device, and the wizard's list shows up to sixty rows; the call returns nothing. With the change, the event fires twice, once for A on its first reply and once for B on its first reply. The returned list holds A and B in that order, and nothing is raised after the awaited task completes.

A second example: a device that replies "VALREVIO-DISCOVERY-REPLY|1|<this GUID>|x|Door|5000|10.0.0.7" in round 1 and "...|Door2|5000|10.0.0.7" in round 2. Today that is two events, with names Door and Door2. Now it is one event, with the name Door.

A test should pin down several things. Repeated identical replies produce exactly one event and one list entry. The same address with a different port counts as a separate device. Replies with a wrong GUID or version neither raise nor occupy a key. And the list returned by DiscoverDevicesAsync matches the set of events raised, with no event delivered after the task completes. Such a test would use a loopback responder bound to the discovery port and replying to the reply port.

@@ -1,11 +1,13 @@
 /*
  * Finds devices on the local network by broadcasting UDP discovery requests and raising
- * OnNetworkDeviceDiscovered for each matching reply. A background task listens on the reply port
- * while the calling thread sends thirty rounds of requests, pausing 100 ms after each address. A
- * reply counts only if it carries protocol version 1 and this run's random GUID, so answers to
- * other discovery runs are ignored.
+ * OnNetworkDeviceDiscovered once for each distinct device that replies. A background task listens
+ * on the reply port while the calling thread sends thirty rounds of requests, pausing 100 ms after
+ * each address. A reply counts only if it carries protocol version 1 and this run's random GUID,
+ * so answers to other discovery runs are ignored. When the run ends, the devices found are
+ * returned, each once, in the order of their first reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -21,14 +23,15 @@
 
         /// <summary>
         /// Runs the blocking DiscoverDevices on the thread pool; the task completes after the send
-        /// rounds and the closing of both clients.
+        /// rounds, the closing of both clients and the end of the listener, and yields the devices
+        /// found, each once.
         /// </summary>
-        public Task DiscoverDevicesAsync(IPAddress[] broadcastAddresses, int discoveryPort, int discoveryReplyPort)
+        public Task<IReadOnlyList<NetworkDiscoveryDeviceInfo>> DiscoverDevicesAsync(IPAddress[] broadcastAddresses, int discoveryPort, int discoveryReplyPort)
         {
             return Task.Run(() => DiscoverDevices(broadcastAddresses, discoveryPort, discoveryReplyPort));
         }
 
-        public void DiscoverDevices(IPAddress[] broadcastAddresses, int discoveryPort, int discoveryReplyPort)
+        public IReadOnlyList<NetworkDiscoveryDeviceInfo> DiscoverDevices(IPAddress[] broadcastAddresses, int discoveryPort, int discoveryReplyPort)
         {
             // A new GUID for each call, formatted without dashes ("N"); devices echo it back, and
             // it is used to match their replies.
@@ -36,12 +39,18 @@
             var udpClient = new UdpClient { EnableBroadcast = true };
             var udpListenerClient = new UdpClient();
 
+            // Devices reported so far in this run, keyed by the address and port they announce;
+            // guarded by discoveredLock because the listener task fills them.
+            var discoveredLock = new object();
+            var discoveredKeys = new HashSet<string>(StringComparer.Ordinal);
+            var discoveredDevices = new List<NetworkDiscoveryDeviceInfo>();
+
             var receiveEndPoint = new IPEndPoint(IPAddress.Any, discoveryReplyPort);
             // The listener is bound before the sends start, so replies to the first requests can
             // be received.
             udpListenerClient.Client.Bind(receiveEndPoint);
 
-            Task.Factory.StartNew(() =>
+            var listenerTask = Task.Factory.StartNew(() =>
             {
                 while (true)
                 {
@@ -77,9 +86,16 @@
                         }
                         if (version != 1) continue;
                         if (discoveryGuid != replyGuid) continue;
-                        // Raised on the listener task's thread, once per accepted reply, so a
-                        // device that answers several rounds may be reported several times.
-                        OnNetworkDeviceDiscovered?.Invoke(this, new NetworkDiscoveryDeviceInfoEventArgs(new NetworkDiscoveryDeviceInfo(deviceName, address, port)));
+                        // A device answers every round it hears; only its first accepted reply in
+                        // this run is reported, so each address and port is raised once, on the
+                        // listener task's thread.
+                        var device = new NetworkDiscoveryDeviceInfo(deviceName, address, port);
+                        lock (discoveredLock)
+                        {
+                            if (!discoveredKeys.Add($"{address}:{port}")) continue;
+                            discoveredDevices.Add(device);
+                        }
+                        OnNetworkDeviceDiscovered?.Invoke(this, new NetworkDiscoveryDeviceInfoEventArgs(device));
                     }
                     catch (Exception)
                     {
@@ -111,6 +127,13 @@
                 // Closing the listener also ends its receive loop, whether or not a send failed.
                 udpClient.Close();
                 udpListenerClient.Close();
+                // Wait for the loop to leave, so no device is reported after this call returns.
+                listenerTask.Wait();
+            }
+
+            lock (discoveredLock)
+            {
+                return discoveredDevices.ToArray();
             }
         }
 
